The name converters repeat themselves. The seven names that features and results spell alike, such as Kona and conicity, are written out in five separate switches, and the five result-only names, such as As and Ast, in three. Correcting one spelling or introducing one name means touching every copy, and a missed copy gives a name that converts one way but not back, with no error. Each of these twelve pairs should be stated exactly once and serve both directions. Every converter must keep returning exactly what it returns today for every input, and no signature may change.

The converters translate between two naming schemes, and they do it with hand-written switches. The trouble is that the same knowledge is spread over several of them. The fact that Kona is called conicity in the old scheme appears twice in the direction from new to old, once for features and once for results, and three times in the other direction, because ConvertOldNameToType has its own copy as well. That is five statements of one fact.

The same holds for meanH+V and meanHV, hump_h and h, hump_dh and dh, Frx and F_rx, TN and clearance-normal, and TS and clearance-axial-distance. A second group belongs to results only: As and Ast, Ss and Sst, AEs and Gst, Es and Lst, kchart_overrun and kchart. Those five pairs stand in three switches, namely the two result converters and ConvertOldNameToType.

What makes this worth addressing is how it fails. Each of these five switches ends in a default that hands the input back, so a forgotten copy raises nothing. If somebody changes the old spelling for TN in four places and misses the fifth, that one converter quietly returns the unknown name, and the consequence only surfaces wherever the name is next matched. The compiler cannot help, since all of these are plain string literals.

I want each pair written once and read in both directions. A small array of tuples with a NewName and an OldName does that, and two private lookups walk it, one per direction. With that in place, a forward mapping and its reverse cannot drift apart, because they are the same entry. Two arrays are needed rather than one: SharedNames for the seven pairs that are alike everywhere, and ResultNames for the five that hold for results only.

Keeping the two apart matters. The feature converters must not read the result pairs, since kchart_overrun becomes kchart as a result, while the feature scheme uses devToKChart for it; ConvertOldNameToType accepts both spellings for exactly that reason. So the feature converters fall back to SharedNames alone, and the result converters together with ConvertOldNameToType fall back to both arrays. The lookups take the arrays through params, so each call site states which ones apply.

The lighter alternative is to keep switches and let one converter call another, for instance having ConvertOldNameToType end in ConvertToNewResultName. That removes one copy per pair but still leaves the forward and reverse directions as separate statements, which is the half that can fall out of step. A private pair of shared switches has the same flaw. A dictionary per direction would also work, but it needs two objects built from one list, and a null key throws on lookup where today null simply comes back.

I am not turning everything into tables. The feature switches also hold names that do not form clean pairs: the mean_plus_mean group has several new names for one old name, so a table read backwards would need an arbitrary rule about which entry wins. Those cases stay in the switch, where the choice is explicit. The names that move are strictly one to one, and each spelling occurs only once across the two arrays, so the order of the entries has no influence on the answer.

FrD and Fr need separate care. ConvertToOldResultName turns FrD into Fr, but the way back depends on AIsCircle: when it is true, Fr gives FrD, and otherwise Fr stays Fr. That is not a pair that can be read in both directions, so both cases remain in their switches and run before the lookup. ConvertOldNameToType has no AIsCircle and must leave Fr alone, which it does, because Fr is in neither array.

The trailing variants in ConvertOldNameToType, such as fHalphaC and ffbetaCu, also stay in the switch. They strip a suffix rather than translate between the schemes, and several of them end in the same base type. The case for devToKChart stays beside them for the same reason: it is a second old spelling for kchart_overrun, and ResultNames holds only kchart.

Two inputs show that nothing moves for callers. Passing Gst to ConvertOldNameToType today matches its own case and returns AEs. Afterwards no case in the switch matches, the default calls LookupNewName, the entry with OldName Gst is found in ResultNames, and the answer is again AEs. Passing TS to ConvertToOldResultName gives clearance-axial-distance today from a case, and afterwards from the last entry of SharedNames, once ResultNames has produced no match.

For unknown input the lookups return the argument itself, which preserves the pass-through. An empty string matches no entry and comes back empty; that matters because ProResultsWriter calls ConvertToOldResultName with an attribute value that defaults to an empty string. Null is compared with the == operator on strings, which accepts null on either side, so null finds no entry and comes back as null. The comparison is ordinal and case sensitive, just as a string switch is.

The public surface stays as it is. ResultsConverter calls ConvertToNewResultName both with and without the circle argument, and the optional parameter keeps its default of false. The arrays and lookups are private, so no new name becomes available to the rest of the program. The price is a linear walk over at most twelve entries and a small params array per call, which is probably irrelevant next to the XML work around it.

The comments have to follow. The header says each method is a plain switch that returns its input when no case matches, and that stops being a fair description, so it should explain the fallback. The summary on ConvertOldNameToType should mention that the remaining old result names come from the shared pairs, and that Fr stays Fr. The remark about ff_max, ff_min and F_s having no reverse remains correct, since none of them enters an array.

A test should pin all twelve pairs by value rather than reading them from the arrays, otherwise it only compares the code with itself. For the seven shared pairs it should check both feature converters, both result converters and ConvertOldNameToType; for the five result pairs, the last three. It should also pin that As as a feature does not become Ast, that Fr gives FrD only with AIsCircle set, and that an unknown name, an empty string and null come back unchanged from all five.

@@ -1,7 +1,9 @@
 /*
  * Translates gear feature and result identifiers between a newer naming scheme and an older one,
- * as string extension methods. Each method is a plain switch that returns its input unchanged when
- * no case matches, null included. The feature pair and the result pair are mostly inverses.
+ * as string extension methods. Pairs that several converters need stand once, in SharedNames and
+ * ResultNames, and are read in both directions. Each converter is a switch over its remaining names
+ * that falls back to those tables; a name found in neither comes back unchanged, null included.
+ * The feature pair and the result pair are mostly inverses.
  * Several new names collapse onto one old name, though, so converting old to new cannot restore
  * which variant was meant. ConvertOldNameToType and GetFluctuationName derive further names from
  * old names.
@@ -10,6 +12,61 @@
 
 public static class NameConverter
 {
+    /// <summary>
+    /// Pairs that feature names and result names spell alike. They are read in both directions, so
+    /// a name may stand only once on either side.
+    /// </summary>
+    private static readonly (string NewName, string OldName)[] SharedNames =
+    {
+        ("Kona", "conicity"),
+        ("meanH+V", "meanHV"),
+        ("hump_h", "h"),
+        ("hump_dh", "dh"),
+        ("Frx", "F_rx"),
+        ("TN", "clearance-normal"),
+        ("TS", "clearance-axial-distance"),
+    };
+
+    /// <summary>
+    /// Pairs that hold for result names only. The same new names have other old names as features,
+    /// so the feature converters must not read this table. FrD is left out because its old name Fr
+    /// does not lead back to it without knowing whether the result is a circle.
+    /// </summary>
+    private static readonly (string NewName, string OldName)[] ResultNames =
+    {
+        ("As", "Ast"),
+        ("Ss", "Sst"),
+        ("AEs", "Gst"),
+        ("Es", "Lst"),
+        ("kchart_overrun", "kchart"),
+    };
+
+    /// <summary>Gives the old name paired with AName in ATables, or AName if there is none.</summary>
+    private static string LookupOldName(string AName, params (string NewName, string OldName)[][] ATables)
+    {
+        foreach (var lTable in ATables)
+        foreach (var lPair in lTable)
+        {
+            if (lPair.NewName == AName)
+                return lPair.OldName;
+        }
+
+        return AName;
+    }
+
+    /// <summary>Gives the new name paired with AName in ATables, or AName if there is none.</summary>
+    private static string LookupNewName(string AName, params (string NewName, string OldName)[][] ATables)
+    {
+        foreach (var lTable in ATables)
+        foreach (var lPair in lTable)
+        {
+            if (lPair.OldName == AName)
+                return lPair.NewName;
+        }
+
+        return AName;
+    }
+
     /// <summary>
     /// Several inputs share one output. D_mean and D_x give D, the four mean_plus_mean and
     /// meanCaPlusmeanCalpha side variants give meanCaPlusmeanCalpha, and Va_left and Va_right give
@@ -55,10 +112,6 @@
                 return "Fr";
             case "fxD":
                 return "excenter";
-            case "Kona":
-                return "conicity";
-            case "meanH+V":
-                return "meanHV";
             case "mean_plus_mean":
                 return "meanCaPlusmeanCalpha";
             case "mean_plus_mean_right":
@@ -77,30 +130,20 @@
             // query fragment selecting the fu element whose specific is mean.
             case "fum":
                 return "fu[@specific='mean']";
-            case "hump_h":
-                return "h";
-            case "hump_dh":
-                return "dh";
             case "Rfp":
                 return "Rp";
             case "RD":
                 return "fluctuation";
-            case "Frx":
-                return "F_rx";
             // ff_max, ff_min and F_s have no reverse case, so ffmax, ffmin and Fs come back
             // unchanged from ConvertToNewFeatureName.
             case "ff_max":
                 return "ffmax";
             case "ff_min":
                 return "ffmin";
-            case "TN":
-                return "clearance-normal";
-            case "TS":
-                return "clearance-axial-distance";
             case "F_s":
                 return "Fs";
             default:
-                return AFeatureName;
+                return LookupOldName(AFeatureName, SharedNames);
         }
     }
 
@@ -145,26 +188,12 @@
                 return "FrD";
             case "excenter":
                 return "fxD";
-            case "conicity":
-                return "Kona";
-            case "meanHV":
-                return "meanH+V";
             case "meanCaPlusmeanCalpha":
                 return "mean_plus_mean";
-            case "h":
-                return "hump_h";
-            case "dh":
-                return "hump_dh";
             case "fluctuation":
                 return "RD";
-            case "F_rx":
-                return "Frx";
-            case "clearance-normal":
-                return "TN";
-            case "clearance-axial-distance":
-                return "TS";
-            default:
-                return AFeatureName;
+            default:
+                return LookupNewName(AFeatureName, SharedNames);
         }
     }
 
@@ -177,34 +206,10 @@
     {
         switch (AFeatureName)
         {
-            case "As":
-                return "Ast";
-            case "Ss":
-                return "Sst";
-            case "AEs":
-                return "Gst";
-            case "Es":
-                return "Lst";
-            case "kchart_overrun":
-                return "kchart";
             case "FrD":
                 return "Fr";
-            case "Kona":
-                return "conicity";
-            case "meanH+V":
-                return "meanHV";
-            case "hump_h":
-                return "h";
-            case "hump_dh":
-                return "dh";
-            case "Frx":
-                return "F_rx";
-            case "TN":
-                return "clearance-normal";
-            case "TS":
-                return "clearance-axial-distance";
-            default:
-                return AFeatureName;
+            default:
+                return LookupOldName(AFeatureName, ResultNames, SharedNames);
         }
     }
 
@@ -218,66 +223,29 @@
     {
         switch (AFeatureName)
         {
-            case "Ast":
-                return "As";
-            case "Sst":
-                return "Ss";
-            case "Gst":
-                return "AEs";
-            case "Lst":
-                return "Es";
-            case "kchart":
-                return "kchart_overrun";
             case "Fr":
                 if (AIsCircle)
                     return "FrD";
                 return "Fr";
-            case "conicity":
-                return "Kona";
-            case "meanHV":
-                return "meanH+V";
-            case "h":
-                return "hump_h";
-            case "dh":
-                return "hump_dh";
-            case "F_rx":
-                return "Frx";
-            case "clearance-normal":
-                return "TN";
-            case "clearance-axial-distance":
-                return "TS";
-            default:
-                return AFeatureName;
+            default:
+                return LookupNewName(AFeatureName, ResultNames, SharedNames);
         }
     }
 
     /// <summary>
     /// Accepts old result names and some old feature names alike; for example, both kchart and
     /// devToKChart give kchart_overrun. It also strips the trailing letters from variants such as
-    /// fHalphaC, ffalphaCa and ffbetaCu, leaving their base type.
+    /// fHalphaC, ffalphaCa and ffbetaCu, leaving their base type. The remaining old result names
+    /// come from ResultNames and SharedNames; Fr is in neither and stays Fr.
     /// </summary>
     public static string ConvertOldNameToType(this string AFeatureName)
     {
         switch (AFeatureName)
         {
-            case "Ast":
-                return "As";
-            case "Sst":
-                return "Ss";
-            case "Gst":
-                return "AEs";
-            case "Lst":
-                return "Es";
-            case "kchart":
-                return "kchart_overrun";
             case "devToKChart":
                 return "kchart_overrun";
             case "meanCaPlusmeanCalpha":
                 return "mean_plus_mean";
-            case "conicity":
-                return "Kona";
-            case "meanHV":
-                return "meanH+V";
             case "fHalphaC":
                 return "fHalpha";
             case "ffalphaCa":
@@ -290,18 +258,8 @@
                 return "ffbeta";
             case "ffbetaCu":
                 return "ffbeta";
-            case "h":
-                return "hump_h";
-            case "dh":
-                return "hump_dh";
-            case "F_rx":
-                return "Frx";
-            case "clearance-normal":
-                return "TN";
-            case "clearance-axial-distance":
-                return "TS";
-            default:
-                return AFeatureName;
+            default:
+                return LookupNewName(AFeatureName, ResultNames, SharedNames);
         }
     }
 
